When an inventory transaction batch is rejected, each per-row error gives only the message and the row's position in the batch. Whoever reads it must count through the submitted batch to find the transaction. Each row's error should also state the company code and transaction reference that were submitted.

When the API answers with an inventoryTransactions array, HandleFailedApiResponses builds one Error per returned row, with the Error_Message as Text and the position as Source. Details is left unset on these entries. The position is only useful next to the submitted batch, and the method cannot say more because it receives just the API response and its content, not what was sent.

I want to take the identifying values from the submitted transactions. Reading them from the returned rows would be less plumbing, but these lines rely only on Error_Message there, and whether the API echoes the other fields would have to be checked. The submitted array is at hand in both places that call the method, so I pass it along. Matching by index adds no new assumption, since Source already presents the response position as the batch position. Details is a natural home for the values because Text and Source keep their present content for anyone who reads them.

Suppose the second row comes back with the message "Invalid item", and the second submitted transaction has Company_Code "001" and Transaction_Reference "A/1". Today the entry has Text "Invalid item" and Source "inventoryTransactions[1]", nothing else. Afterwards it also has the Details "Company_Code: 001" and "Transaction_Reference: A/1". If that transaction has no reference, only the company code line appears.

A field that is missing or empty is left out, so no half-filled line shows up. If the response has more rows than the batch, ElementAtOrDefault yields null and Details is an empty list, so the API's own message still gets through. Rows without a message already get an entry, and they receive the same identifying details. A test should pin down a failure in the second row, a transaction without a reference, and a response longer than the batch, and should check that Text and Source stay as they are.

@@ -93,7 +93,7 @@
         var content = await response.ResponseMessage.Content.ReadAsStringAsync();
         if (response.IsUnsuccessful)
         {
-            return HandleFailedApiResponses(response, content);
+            return HandleFailedApiResponses(response, content, input["inventoryTransactions"]);
         }
         // A successful HTTP status can still carry row-level failures inside the array, so each
         // returned row is checked for a non-empty Error_Message.
@@ -104,7 +104,7 @@
                 !string.IsNullOrEmpty(o["Error_Message"]?.ToString())) ?? false;
             if (errorFound)
             {
-                return HandleFailedApiResponses(response, content);
+                return HandleFailedApiResponses(response, content, input["inventoryTransactions"]);
             }
         }
 
@@ -186,8 +186,12 @@
     /// </summary>
     /// <param name="apiResponse">The API response to handle.</param>
     /// <param name="content">The content of the API response.</param>
+    /// <param name="transactions">The submitted transactions, used to identify the transaction behind each row error.</param>
     /// <returns>QueuedActionHandlerOutcome.Failed with the ErrorResponse object.</returns>
-    private QueuedActionHandlerOutcome HandleFailedApiResponses<T>(ApiResponse<T> apiResponse, string content)
+    private QueuedActionHandlerOutcome HandleFailedApiResponses<T>(
+        ApiResponse<T> apiResponse, 
+        string content, 
+        JToken? transactions)
     {
         var errorResponse = ErrorResponseExtensions.CreateErrorResponse(apiResponse.ResponseMessage);
 
@@ -208,6 +212,13 @@
                     {
                         $"inventoryTransactions[{i}]"
                     },
+                    // The identifying fields come from the submitted transaction at the same
+                    // position. Fields it does not carry are left out.
+                    Details = new[] { "Company_Code", "Transaction_Reference" }
+                        .Select(field => (Name: field, Value: transactions?.ElementAtOrDefault(i)?[field]?.ToString()))
+                        .Where(field => !string.IsNullOrEmpty(field.Value))
+                        .Select(field => $"{field.Name}: {field.Value}")
+                        .ToList(),
                 }).ToList();
             }
             else
